The account edit page can only be driven with the mouse. Pressing Escape does not close it and pressing Enter in the name or address box does not save, so a keyboard user has to reach for the Save button or click the overlay. When the page opens, the caret is not in the name box either. Escape should cancel the page as an overlay click does. Enter in either text box should save, with the same validation as the Save button. While the "missing field" message is open, these keys should not save or cancel a second time.

The page reports its outcome through the static `_result`. `OpenAccountAsync` polls it every 100 ms and closes the page once it is set. Three handlers set it: the overlay mouse-up sets a Cancel profile, Save sets a Save profile once both boxes are filled, and Delete sets a Delete profile. No handler reacts to the keyboard, so there is no way to cancel or confirm without the mouse.

`OnLoaded` calls `this.Focus()`. A `Page` is probably not focusable by default, so this call probably gives no element keyboard focus. A user who opens the page and starts typing probably types into nothing until they click a box. Even once a box has focus, Enter in a single-line `TextBox` does nothing and Escape does nothing either.

I want Escape to mean cancel and Enter to mean save. The cancel and save logic now lives inside `OnOverlayMouseUp` and `OnSaveClick`. I move each into its own private method, `RequestCancel` and `TrySave`. The mouse handlers call those methods and keep exactly the same behaviour. The keyboard handler calls the same methods, so the validation order stays identical: name first, then address, and only the first missing field is reported. I prefer that to having the key handler call `OnSaveClick(null, null)`, because that would fake an event source and tie the shortcut to the click handler's signature.

For the key handler I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. A tunnelling event reaches the page before any child, so it works whichever box has focus. I could hook this up in markup instead, but the change stays in code, where the other wiring in the constructor already lives. Escape is handled anywhere on the page. Enter is handled only when `Keyboard.FocusedElement` is `NameBox` or `AddressBox` and no modifier is held. Without that check, Enter on the focused Delete or Browse button would first save through the preview handler and then fail to click the button it was meant for. Setting `e.Handled` stops the key from reaching the box itself.

Focus on load changes as well. `OnLoaded` still calls `this.Focus()` and then moves focus into `NameBox`, selecting its text. A new account starts with an empty box and the caret ready. An edited account has its current name selected, so typing replaces it and Enter saves it unchanged. Without this, the Escape and Enter shortcuts would probably do nothing until the first click, because no element inside the page would hold focus.

The validation message needs care. `OnSaveClick` shows it through `Dispatcher.Invoke` at `Send` priority with an async lambda that awaits `DetailPage.ShowMessageAsync`. If focus stays in the text box while the message is open, a second Enter would show a second message on top of the first. Escape would cancel the page while its own message is still on screen. I add a `_messageShowing` flag. The lambda sets it as its first statement and clears it in a `finally` around the await, and the key handler returns at once while it is set. I set the flag inside the lambda rather than before `Invoke`. The call is `base.Dispatcher?.Invoke`, so if it were ever skipped, a flag set outside would stay true for good. Because the priority is `Send`, the lambda runs synchronously up to its first await, so the flag is set before `TrySave` returns. The `finally` only resets the flag. If `ShowMessageAsync` throws, `BlurBackground` is still skipped and the exception still propagates as before.

The key handler also returns when `_result` is already non-null. Between a save and the next poll there is a window of up to 100 ms. Without the guard, a quick Escape in that window could overwrite a Save profile with a Cancel profile. The mouse handlers have no such guard today. I leave them alone, because the task is about the keyboard and their behaviour should not change.

Take an example. The user opens a new account page, types "Home", tabs to the address box, enters `C:\lists\home.m3u` and presses Enter. Today nothing happens and the page stays open. With the change, `TrySave` runs, both checks pass, and `_result` becomes a Save profile with name "Home", poster `GetPosterPath()` (null for a new account, since the constructor only sets it when an account is passed), and that address. The poll then closes the page. Pressing Escape instead gives a Cancel profile with all fields null, the same object the overlay click builds.

A second example: the name box is empty and the user presses Enter in the address box. `TrySave` finds the name empty and picks string 2108080106. The lambda sets `_messageShowing` and shows the message. Further Enter or Escape presses reach the page while the flag is true and are ignored. Once the message closes, the flag clears, the background is blurred again as before, and Enter works again. Today the same Save-button path shows the same message and nothing else. The mouse path through `OnSaveClick` gains only the flag.

What stays the same: no public member changes. `OpenAccountAsync`, `GetClearNameCommand` and the constructor keep their signatures. The profiles built for Cancel and Save carry the same arguments as before, and Delete gets no shortcut. Deleting an account by a stray key press is too costly, so Delete stays a deliberate click. The class comment on `_result` says an event handler sets it, and that stays true, since the key handler is one as well.

A test should pin down a few cases. Escape sets a Cancel profile. Enter with focus in `NameBox` and both boxes filled sets a Save profile with the typed values. Enter with focus on a button sets nothing. Enter with an empty name sets nothing and shows the name message once, and a second Enter while it is open does not show another. A key press after `_result` is set leaves it unchanged. It should also check that Shift+Enter in a box does not save.

@@ -23,9 +23,17 @@
 		/// </summary>
 		private static AccountProfile _result;
 
+		/// <summary>
+		/// True while the validation message is open, so that Enter and Escape do not save or
+		/// cancel underneath it.
+		/// </summary>
+		private bool _messageShowing;
+
 		public AccountEditPage2(Account account)
 		{
 			InitializeComponent();
+			// Escape cancels and Enter in a text box saves; see OnPageKeyDown.
+			PreviewKeyDown += OnPageKeyDown;
 			_clearNameCommand = new RelayCommand2(ClearNameBox);
 			if (account != null)
 			{
@@ -97,12 +105,42 @@
 
 		private void OnOverlayMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
 			_result = new AccountProfile(AccountEditAction.Cancel, null, null, null, null, null, null);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			this.Focus();
+			// Puts the caret in the name box so typing and the keyboard shortcuts work without a
+			// click first.
+			NameBox.Focus();
+			NameBox.SelectAll();
+		}
+
+		private void OnPageKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are ignored while the validation message is open or once a result is pending,
+			// so a late key press cannot replace a result that is about to be consumed.
+			if (_messageShowing || _result != null)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				RequestCancel();
+			}
+			else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && (Keyboard.FocusedElement == NameBox || Keyboard.FocusedElement == AddressBox))
+			{
+				// Only from the text boxes, so Enter on a focused button still clicks that button.
+				e.Handled = true;
+				TrySave();
+			}
 		}
 
 		private void OnBrowseAddressClick(object sender, RoutedEventArgs e)
@@ -134,6 +172,11 @@
 
 		private void OnSaveClick(object sender, RoutedEventArgs e)
 		{
+			TrySave();
+		}
+
+		private void TrySave()
+		{
 			string errorMessage = null;
 			// The name is checked before the address, so only the first missing field is reported.
 			if (NameBox.Text.IsNullOrEmpty())
@@ -148,7 +191,17 @@
 			{
 				base.Dispatcher?.Invoke<Task>(async () =>
 				{
-					await DetailPage.ShowMessageAsync(null, errorMessage, StringResolver.ResolveString(2108080015));
+					// Set inside the callback, which runs at once at Send priority, so the flag can
+					// never stay set if the dispatcher is missing.
+					_messageShowing = true;
+					try
+					{
+						await DetailPage.ShowMessageAsync(null, errorMessage, StringResolver.ResolveString(2108080015));
+					}
+					finally
+					{
+						_messageShowing = false;
+					}
 					MainWindow2.BlurBackground();
 				}, DispatcherPriority.Send);
 			}
